A UI test that does not close a modal form hangs: if an onDialog handler only fills in fields, or hits the wrong button, the dialog stays open. The click never returns and the whole test run stalls with no hint of what was on screen.

An exception thrown inside an onDialog handler does not fail the test cleanly either. It escapes from a timer tick inside the modal loop.

Both cases should fail the test within a bounded time. The failure should name the dialog involved, its caption, any message-box text and the messages already read.

The helper drives screens by arming a WinForms timer before a button is clicked. The timer ticks every 50 ms while the modal loop runs, looks through `Application.OpenForms` for modal, visible forms it has not yet seen, and deals with each one. A message box is read and closed. Any other form goes to `onDialog`, or is closed if there is no handler. `handled` is a `HashSet<Form>`, so each form is dealt with exactly once. After that nothing watches it again.

That is where a test can hang. Suppose an `onDialog` handler types into a field but never accepts, or clicks a button that only validates. The dialog then stays up, `ShowDialog` never returns, and `PerformClick` never returns. `Do` never reaches its `finally`, and the STA thread in `Run` never ends. `Run` waits with a bare `thread.Join()`, so the test runner sits there for good. Because the tests run without parallelisation, that stalls the entire run. Nothing says which dialog was left open.

The second gap is an exception in the handler itself. A misspelt field name in `Get` gives a `NullReferenceException`. That exception is thrown from a `Timer.Tick` handler inside a nested message loop. Nothing in `Do` catches it. WinForms most likely passes it to `Application.OnThreadException`. With no handler installed, that shows the thread-exception dialog, which is itself a modal form. The next tick would then hand that form to `onDialog` or close it. The original error is probably lost, and the dialog that caused it is still open, so this case ends up hanging too.

What I want is for both cases to become ordinary test failures raised from `Click` or `Do`. The failure should say what was on screen. The way to unblock a stuck modal loop is the same way the helper already dismisses forms: call `Close` on the dialog. `ShowDialog` then returns, the button handler finishes, `action()` returns, and `Do` can throw with a report. So the timer keeps the forms it has handled in view, not just in a set. `handled` becomes a `Dictionary<Form, DateTime>` holding when each form was last dealt with. A second set, `timedOut`, makes sure a stuck form is reported and closed only once, even if it lingers for a tick or two after `Close`.

I stamp the time twice: once before the form is dealt with and again after `onDialog` returns. The second stamp matters for nested clicks. A handler that clicks OK on a dialog which opens another dialog runs a nested `Do`. Its depth is higher, so the outer timers return early for as long as the nested click lasts. If the stamp were taken only before the handler ran, a long nested click could use up the outer dialog's allowance. The outer dialog would then be closed the moment control came back. Measuring from when the handler returned means the allowance covers only the time the dialog sits idle and unattended.

The allowance is a public static `DialogTimeout`, defaulting to ten seconds. Handlers close forms within a tick or two, so ten seconds is far past anything legitimate. A test that drives a slow screen can still raise it. Take a handler that fills a field and returns without accepting. Today that test never ends. With the change, about ten seconds after the handler returns, a tick finds the form still visible with an old timestamp. It records "The dialog <Name> "<caption>" was still open 00:00:10 after it was handled." and closes the form. `Click` then throws an exception with that line, followed by "Messages shown: " and any message-box texts read so far.

For handler exceptions, I wrap the message-box branch, the `onDialog` call and the plain close in one `try`. The `catch` records "Handling the dialog … failed: " plus the full exception text. It then closes the dialog if it is still visible, so the modal loop ends instead of waiting for the timeout. With a misspelt field the test now fails at once with the real `NullReferenceException` and its stack. The thread-exception dialog never appears.

Nested clicks compose through this. An inner `Do` that fails throws out of its `action`. That `action` runs inside the outer handler, so the outer `catch` records the inner report as the cause and closes the outer dialog. The outer `Do` then throws in turn. The failure that reaches the test contains the whole chain.

Where the report is raised needs care. If I threw only after a normal return, I would lose cases where closing a dialog early makes the screen's own code throw, for example a null dialog result. The test would then show a secondary error instead of the cause. So `action()` gets a `catch` as well. If there are no recorded failures it rethrows unchanged, which keeps today's behaviour for ordinary test errors. If there are recorded failures it throws a new exception with the report, keeping the original as the inner exception. After a normal return, any recorded failures are thrown in the same form. A click with no problems still returns the same list of messages as before.

Describing a form is shared by both failure lines, so it gets a small private helper, `Describe`. It gives the form's `Name`, its caption in quotes, and for an `XtraMessageBox` the `lblMessage` text, read the same way the helper already reads it. I work out the description before the form is dealt with, because after `Close` the caption may no longer be worth trusting.

`Run` needs a backstop as well. A form that is not modal, or a loop in screen code, would still keep the thread alive forever. `thread.Join()` becomes `thread.Join(TestTimeout)` with a public two-minute default. If the thread is still running when that returns false, a `TimeoutException` is thrown. The thread cannot be stopped safely from outside, so I mark it `IsBackground`. That way a thread left hanging does not keep the test process alive after the run.

Some edge cases are unchanged. A message box is still read and closed on the tick that finds it, so it never reaches the timeout. The `depth != clicks` check is kept, so only the innermost click acts. A form object shown modally a second time is still not handed over again. It is now reported and closed after the timeout rather than hanging silently.

Tests should pin down three things. A handler that leaves a dialog open must make `Click` throw, naming the dialog, within about `DialogTimeout`. A handler that throws must make `Click` throw with the original exception text. A click with well-behaved handlers must return exactly the messages it returned before. The `Click` summary also needs a sentence saying it throws when a dialog stays open or its handler fails.

@@ -16,6 +16,12 @@
     {
         private static int clicks;
 
+        /// <summary>How long a modal form may stay open after it was handled before the click fails.</summary>
+        public static TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>How long a test body may run on its UI thread before the test fails.</summary>
+        public static TimeSpan TestTimeout = TimeSpan.FromMinutes(2);
+
         /// <summary>Runs a test body on its own STA thread and closes every form it left open.</summary>
         public static void Run(Action body)
         {
@@ -29,8 +35,11 @@
             // A culture whose date format is not yyyy-MM-dd, as on many desks.
             thread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
             thread.SetApartmentState(ApartmentState.STA);
+            // A hung UI thread must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(TestTimeout))
+                throw new TimeoutException("The test body did not finish within " + TestTimeout + ".");
             if (error != null) throw new Exception(error.ToString());
         }
 
@@ -55,7 +64,8 @@
 
         /// <summary>
         /// Clicks a button; each modal form that shows meanwhile is handed to onDialog, a message
-        /// box is read and closed. Returns the messages shown.
+        /// box is read and closed. Returns the messages shown. Throws if a dialog stays open
+        /// longer than DialogTimeout after it was handled, or if onDialog throws.
         /// </summary>
         public static List<string> Click(Form form, string button, Action<Form> onDialog = null)
         {
@@ -67,7 +77,10 @@
         {
             int depth = ++clicks;
             List<string> messages = new List<string>();
-            HashSet<Form> handled = new HashSet<Form>();
+            List<string> failures = new List<string>();
+            // When each modal form was last handled; one still open long after that is stuck.
+            Dictionary<Form, DateTime> handled = new Dictionary<Form, DateTime>();
+            HashSet<Form> timedOut = new HashSet<Form>();
             List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
             Action arm = null;
             arm = () =>
@@ -80,15 +93,35 @@
                     if (depth != clicks) return;
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        if (!dialog.Modal || !dialog.Visible || !handled.Add(dialog)) continue;
+                        if (!dialog.Modal || !dialog.Visible) continue;
+                        string name = Describe(dialog);
+                        DateTime last;
+                        if (handled.TryGetValue(dialog, out last))
+                        {
+                            if (DateTime.Now - last < DialogTimeout || !timedOut.Add(dialog)) continue;
+                            failures.Add("The dialog " + name + " was still open " + DialogTimeout + " after it was handled.");
+                            dialog.Close();
+                            continue;
+                        }
+                        handled[dialog] = DateTime.Now;
                         arm();
-                        if (dialog.Name == "XtraMessageBox")
+                        try
                         {
-                            messages.Add(dialog.Controls["lblMessage"].Text);
-                            dialog.Close();
+                            if (dialog.Name == "XtraMessageBox")
+                            {
+                                messages.Add(dialog.Controls["lblMessage"].Text);
+                                dialog.Close();
+                            }
+                            else if (onDialog != null) onDialog(dialog);
+                            else dialog.Close();
                         }
-                        else if (onDialog != null) onDialog(dialog);
-                        else dialog.Close();
+                        catch (Exception ex)
+                        {
+                            failures.Add("Handling the dialog " + name + " failed: " + ex);
+                            if (dialog.Visible) dialog.Close();
+                        }
+                        // The allowance counts from when the handler gave the form back.
+                        handled[dialog] = DateTime.Now;
                     }
                 };
                 timer.Start();
@@ -98,12 +131,32 @@
             {
                 action();
             }
+            catch (Exception ex)
+            {
+                if (failures.Count == 0) throw;
+                throw new Exception(Report(failures, messages), ex);
+            }
             finally
             {
                 clicks--;
                 timers.ForEach(t => t.Dispose());
             }
+            if (failures.Count > 0) throw new Exception(Report(failures, messages));
             return messages;
+        }
+
+        /// <summary>Names a modal form for a failure: its name, its caption and a message box's text.</summary>
+        private static string Describe(Form dialog)
+        {
+            string text = dialog.Name + " \"" + dialog.Text + "\"";
+            if (dialog.Name == "XtraMessageBox") text += ": " + dialog.Controls["lblMessage"].Text;
+            return text;
+        }
+
+        private static string Report(List<string> failures, List<string> messages)
+        {
+            return string.Join(Environment.NewLine, failures)
+                + Environment.NewLine + "Messages shown: " + string.Join(" | ", messages);
         }
 
         /// <summary>Types a path into a file dialog and accepts it.</summary>
